With the TCVN3 (VN3) code pages, Vietnamese capitals that carry a tone mark, such as "Ấ" or "Ỳ", print as '?'. The VN3 chart has no bytes for them. It does hold the capitals without tone marks and five separate tone-mark bytes. So a heading or a name in capitals loses letters on the receipt even though the printer could still show them. Such characters should come out as their letter followed by the chart's separate tone mark, and only fall back to '?' when that is impossible. VISCII output should stay exactly as it is today.

Today the encoder normalises the whole string to NFC and walks it one char at a time. ASCII is copied. Every other char is looked up in a table string for the chosen page. In the default branch, which serves 3101 and every page that is not VISCII or the capital page, a char is accepted only if `Tcvn3High.IndexOf(ch)` finds it. An upper-case char must also sit at index 7 or lower, which gives bytes 0xA1 to 0xA7. Anything else becomes '?'. In the capital branch the char is folded with `char.ToLowerInvariant` before the lookup, and a miss becomes '?'.

The gap comes from how VN3 works. Its table holds the tone marks U+0300, U+0309, U+0303, U+0301 and U+0323 at positions 0x10 to 0x14, so bytes 0xB0 to 0xB4. It also holds the toneless capitals Ă, Â, Ê, Ô, Ơ, Ư and Đ at positions 1 to 7. A capital such as "Ấ" (U+1EA4) does appear in `Tcvn3High`, but beyond position 7, so the IsUpper rule rejects it. "Ỳ" (U+1EF2) is not in the table at all. Both print as 0x3F today. The chart could still show them as a toneless capital followed by a tone-mark byte. Because the whole string is put in NFC first, even text that arrives already decomposed gets recomposed into the precomposed capital and then fails.

I want a fallback for the two VN3 branches only. When the normal lookup fails, I take the char alone, decompose it with FormD, and pull out its tone marks, meaning chars found in a small string of the same five marks. I then recompose the rest with FormC. If exactly one tone mark was pulled out and the rest recomposes to a single char, that letter gets its own byte: ASCII as is, otherwise a position in `Tcvn3High` plus 0xA0. The letter must pass the same rules as the branch it came from, so the default branch keeps the "upper case only at index 7 or lower" test and the capital branch keeps the lower-case fold. After it comes the byte of the tone mark, 0xA0 plus its position in `Tcvn3High`. Every one of the five marks is in that table, so the lookup cannot miss.

I chose this over adding more characters to `Tcvn3High`. The table maps positions straight to bytes, and VN3 simply has no byte for a toned capital, so no table entry could be right. I also considered skipping the outer NFC step so that decomposed input passes its marks through. That would only help text that happens to arrive decomposed, and it would break the NFC conversion that the VISCII branch relies on. Decomposing one char only after a miss leaves every char that encodes today untouched.

VISCII stays as it is. Its tables already hold every precomposed Vietnamese letter in both cases, and it has no separate tone-mark bytes to fall back on. Its branch therefore does not call the new helper, and its comment stays true.

The examples work out as follows. In the default branch, "Ấ" gives 0x3F today. With the fallback it decomposes to 'A', U+0302 and U+0301. The tone mark is U+0301, and "A" plus U+0302 recomposes to U+00C2. That letter sits at index 2, which passes the upper-case rule, and U+0301 sits at index 0x13. So the output is 0xA2 0xB3. In the capital branch, "ǹ" (U+01F9) folds to itself, is not in the table, and gives 0x3F today. The fallback yields ASCII 'n' and U+0300, so 0x6E 0xB0.

There are cases where the fallback must give up and leave '?':
- a char whose decomposition holds no tone mark;
- a char that holds two of the five marks;
- a char whose remaining letter does not recompose to one char;
- a letter that is not ASCII and not in the chart, such as "ǘ", whose base recomposes to 'ü';
- in the default branch, a toneless capital that is not among the seven.

In all of these the helper must add nothing and return false, so the caller adds the single '?' as before.

Surrogates are a trap. The outer `Normalize` sees whole pairs, but the loop hands each half on its own. Calling `Normalize` on a lone surrogate throws, so the helper must return false for any surrogate before decomposing. That keeps today's output of a '?' per half for emoji and similar characters.

The output can now hold more bytes than the input has chars, so the file header, which says each char maps to one byte, has to be corrected. The class summary about '?' and the default-branch comment about capitals past index 7 must change too. The one caller passes the result straight on as a byte array, so the longer array should probably go through unchanged. Since the default branch also serves pages that are not Vietnamese, those pages gain the same fallback. That matches how they already use the VN3 table.

A test should pin down several things:
- "Ấ" on 3101 and on a non-Vietnamese page gives 0xA2 0xB3;
- "ǹ" on the capital page gives 0x6E 0xB0;
- "Ă", "ấ" and plain ASCII give the same single bytes as before;
- "ǘ" still gives 0x3F;
- an emoji gives two 0x3F bytes without throwing;
- VISCII output for a mixed Vietnamese sentence is byte for byte unchanged.

@@ -1,8 +1,10 @@
 /*
- * Maps each character of a string to one byte of the chosen Vietnamese chart. The string is first
+ * Maps each character of a string to bytes of the chosen Vietnamese chart. The string is first
  * put in NFC, so a letter typed as a base plus combining marks becomes the single precomposed
  * character that the charts list. ASCII is copied as it is. Every other character is found by its
- * position in a table string, and its byte is the table's start byte plus that position.
+ * position in a table string, and its byte is the table's start byte plus that position. On the
+ * VN3 pages a character the chart lacks, such as a capital with a tone mark, is sent as two bytes:
+ * its letter, then the chart's separate tone mark.
  */
 using System.Text;
 
@@ -10,12 +12,16 @@
 {
     /// <summary>
     /// Vietnamese text to the printer's Vietnamese code pages: TCVN3 (VN3), TCVN3 capitals and VISCII.
-    /// Characters that the chart lacks become '?'.
+    /// On VN3 a character the chart lacks is tried as its letter plus a separate tone mark;
+    /// characters that still cannot be printed become '?'.
     /// </summary>
     class MPosVietnamEncoder
     {
         // TCVN 5712 (VN3), bytes 0xA0 - 0xFF
         const string Tcvn3High = "\u00a0\u0102\u00c2\u00ca\u00d4\u01a0\u01af\u0110\u0103\u00e2\u00ea\u00f4\u01a1\u01b0\u0111\u1eb0\u0300\u0309\u0303\u0301\u0323\u00e0\u1ea3\u00e3\u00e1\u1ea1\u1eb2\u1eb1\u1eb3\u1eb5\u1eaf\u1eb4\u1eae\u1ea6\u1ea8\u1eaa\u1ea4\u1ec0\u1eb7\u1ea7\u1ea9\u1eab\u1ea5\u1ead\u00e8\u1ec2\u1ebb\u1ebd\u00e9\u1eb9\u1ec1\u1ec3\u1ec5\u1ebf\u1ec7\u00ec\u1ec9\u1ec4\u1ebe\u1ed2\u0129\u00ed\u1ecb\u00f2\u1ed4\u1ecf\u00f5\u00f3\u1ecd\u1ed3\u1ed5\u1ed7\u1ed1\u1ed9\u1edd\u1edf\u1ee1\u1edb\u1ee3\u00f9\u1ed6\u1ee7\u0169\u00fa\u1ee5\u1eeb\u1eed\u1eef\u1ee9\u1ef1\u1ef3\u1ef7\u1ef9\u00fd\u1ef5\u1ed0";
+
+        // The five tone marks that VN3 also holds as separate characters (0xB0 - 0xB4)
+        const string Vn3ToneMarks = "\u0300\u0309\u0303\u0301\u0323";
 
         // VISCII, bytes 0x80 - 0xFF; six letters also stand in the control range
         const string VisciiHigh = "\u1ea0\u1eae\u1eb0\u1eb6\u1ea4\u1ea6\u1ea8\u1eac\u1ebc\u1eb8\u1ebe\u1ec0\u1ec2\u1ec4\u1ec6\u1ed0\u1ed2\u1ed4\u1ed6\u1ed8\u1ee2\u1eda\u1edc\u1ede\u1eca\u1ece\u1ecc\u1ec8\u1ee6\u0168\u1ee4\u1ef2\u00d5\u1eaf\u1eb1\u1eb7\u1ea5\u1ea7\u1ea9\u1ead\u1ebd\u1eb9\u1ebf\u1ec1\u1ec3\u1ec5\u1ec7\u1ed1\u1ed3\u1ed5\u1ed7\u1ee0\u01a0\u1ed9\u1edd\u1edf\u1ecb\u1ef0\u1ee8\u1eea\u1eec\u01a1\u1edb\u01af\u00c0\u00c1\u00c2\u00c3\u1ea2\u0102\u1eb3\u1eb5\u00c8\u00c9\u00ca\u1eba\u00cc\u00cd\u0128\u1ef3\u0110\u1ee9\u00d2\u00d3\u00d4\u1ea1\u1ef7\u1eeb\u1eed\u00d9\u00da\u1ef9\u1ef5\u00dd\u1ee1\u01b0\u00e0\u00e1\u00e2\u00e3\u1ea3\u0103\u1eef\u1eab\u00e8\u00e9\u00ea\u1ebb\u00ec\u00ed\u0129\u1ec9\u0111\u1ef1\u00f2\u00f3\u00f4\u00f5\u1ecf\u1ecd\u1ee5\u00f9\u00fa\u0169\u1ee7\u00fd\u1ee3\u1eee";
@@ -70,8 +76,16 @@
                         // capital fonts print every letter of the VN3 chart as a capital
                         index = Tcvn3High.IndexOf(char.ToLowerInvariant(ch));
                         // Capitals are folded to the small letter that the VN3 table holds, so
-                        // both cases of a letter give the same byte, 0xA0 + position.
-                        result.Add(index >= 0 ? (byte)(0xA0 + index) : (byte)'?');
+                        // both cases of a letter give the same byte, 0xA0 + position. A character
+                        // the table lacks is tried as letter plus tone mark before becoming '?'.
+                        if (index >= 0)
+                        {
+                            result.Add((byte)(0xA0 + index));
+                        }
+                        else if (!addVn3SeparateTone(ch, true, result))
+                        {
+                            result.Add((byte)'?');
+                        }
                         break;
                     // Every other codePage lands here, including 3101 and pages that are not
                     // Vietnamese.
@@ -79,15 +93,83 @@
                         // VN3 holds the small letters and the capitals without tone marks (0xA1 - 0xA7)
                         index = Tcvn3High.IndexOf(ch);
                         // An upper-case character is kept only at index 1 to 7, which gives bytes
-                        // 0xA1 to 0xA7; one found further on, or not found at all, becomes '?'.
+                        // 0xA1 to 0xA7; one found further on, or not found at all, is tried as its
+                        // letter plus a separate tone mark and becomes '?' only if that fails.
                         // Characters that are not upper case, such as small letters and marks, are
                         // kept at any position.
                         bool inChart = index >= 0 && (!char.IsUpper(ch) || index <= 0x07);
-                        result.Add(inChart ? (byte)(0xA0 + index) : (byte)'?');
+                        if (inChart)
+                        {
+                            result.Add((byte)(0xA0 + index));
+                        }
+                        else if (!addVn3SeparateTone(ch, false, result))
+                        {
+                            result.Add((byte)'?');
+                        }
                         break;
                 }
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Adds a character the VN3 chart lacks as its letter without the tone mark, followed by
+        /// the chart's separate tone mark byte (0xB0 - 0xB4). Returns false and adds nothing when
+        /// the character does not carry exactly one tone mark or its letter cannot be printed.
+        /// </summary>
+        bool addVn3SeparateTone(char ch, bool capitals, List<byte> result)
+        {
+            // A lone half of a surrogate pair cannot be normalised on its own.
+            if (char.IsSurrogate(ch))
+            {
+                return false;
+            }
+
+            char tone = '\0';
+            var rest = new StringBuilder();
+            foreach (char part in ch.ToString().Normalize(NormalizationForm.FormD))
+            {
+                if (Vn3ToneMarks.IndexOf(part) < 0)
+                {
+                    rest.Append(part);
+                }
+                else if (tone == '\0')
+                {
+                    tone = part;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            string letter = rest.ToString().Normalize(NormalizationForm.FormC);
+            if (tone == '\0' || letter.Length != 1)
+            {
+                return false;
+            }
+
+            char baseCh = letter[0];
+            byte letterByte;
+            if (baseCh < 0x80)
+            {
+                letterByte = (byte)baseCh;
+            }
+            else
+            {
+                // Same rules as the branch that called: capitals fold to the small letter,
+                // otherwise an upper-case letter must be one of the toneless capitals 0xA1 - 0xA7.
+                int index = Tcvn3High.IndexOf(capitals ? char.ToLowerInvariant(baseCh) : baseCh);
+                if (index < 0 || (!capitals && char.IsUpper(baseCh) && index > 0x07))
+                {
+                    return false;
+                }
+                letterByte = (byte)(0xA0 + index);
+            }
+
+            result.Add(letterByte);
+            result.Add((byte)(0xA0 + Tcvn3High.IndexOf(tone)));
+            return true;
+        }
     }
 }
